The generation 2017 product line has no way to give callers the root of its own install tree. Anyone who needs the "Ellemex 2017" folder or its toolkit folder, for example to find or clean up the whole suite, has to hard-code the prefix or cut it out of an application's path.

The same prefix is also typed again in every generation-specific entry. A rename of the segment could leave one entry out of step with the rest.

The product line should expose its generation segment and toolkit segment. Each application path must keep its exact current value.

Today each application class under PRODUCT_LINE_Ellemex2017Suite returns a fixed string for subkey and folder. The generation-specific ones all start with the literal Ellemex 2017, and two of them also contain Ellemex Toolkit: the folder of APPLICATION_id184 and both paths of APPLICATION_id188.

The product line class itself has no properties here, only separator comments and the nested application classes. So the part the entries have in common exists only as repeated text. A caller that wants the suite root has two choices, both fragile: take a known entry's folder and strip its last segment, or copy the literal. Stripping is especially risky because APPLICATION_id184 has different depths in subkey and folder.

The product line should state its segments once, and the entries should build their paths from those segments. I plan two getter-only properties on PRODUCT_LINE_Ellemex2017Suite, in the same lowercase style as id, name, subkey and folder.

generationSegment holds Ellemex 2017. toolkitSegment is built from generationSegment followed by the verbatim text \Ellemex Toolkit. Each nested entry then forms its paths by joining one of these to its own trailing segment. The nested classes can reach these members by simple name, because lookup continues into the enclosing type.

Static initialisation order is fine. generationSegment is declared before toolkitSegment, so its initializer runs first. Any nested class's initializer that reads either property triggers the product line's type initializer before the read.

I thought about a different fix: keep the literals and only add the two new properties. That would expose the roots, but the duplication would stay, and nothing would tie the entries to the exposed values. Deriving the entries from the properties makes the exposed root the one that is really used.

I also ruled out putting the segment on GENERATION_id2017. The affiliate entry and ids 155 and 157 show that not everything in the generation sits under that folder. The product line is the narrowest scope where the statement holds. The summary says plainly which entries do not use it.

Values must not change, because paths are read against existing registry keys and folders. Two examples show this.

For APPLICATION_id184, subkey is Ellemex 2017\Ellemex BurnRights today. Afterwards it is generationSegment joined to \Ellemex BurnRights, which is the same text. Its folder is Ellemex 2017\Ellemex Toolkit\Ellemex BurnRights today. Afterwards it is toolkitSegment, Ellemex 2017\Ellemex Toolkit, joined to \Ellemex BurnRights, again the same.

APPLICATION_id188 gets toolkitSegment for both paths. APPLICATION_id191 gets generationSegment plus \Ellemex MediaHome for both. The existing comments on 184, 188 and 191 describe the paths, not how they are built, so they stay true.

APPLICATION_id155, APPLICATION_id157 and APPLICATION_id176 keep their literals, because they do not nest under the 2017 segment. Their ids, names and all other properties are untouched.

One edge case needs a check. PRODUCT_LINE_Ellemex2017Suite is partial, so if another part of it already declared generationSegment or toolkitSegment, it would not compile. Those names probably appear nowhere else, but the other parts still have to be checked.

The change adds no import, since it uses only string concatenation. Callers that read ELLEMEX values, such as the app-id comparison and the string loader replacing the [ELLEMEX] token, are unaffected.

A test should check three things. First, the exact current text of every nested entry's subkey and folder, in particular the toolkit difference on 184. Second, that generationSegment and toolkitSegment equal Ellemex 2017 and Ellemex 2017\Ellemex Toolkit. Third, that every generation-specific folder starts with generationSegment followed by a backslash, while the 155, 157 and 176 paths do not.

@@ -16,6 +16,16 @@
 
             public static partial class PRODUCT_LINE_Ellemex2017Suite
             {
+                /// <summary>
+                /// The segment, relative to the common root, that the generation-specific entries of
+                /// this product line nest under. Ids 155 and 157 and the affiliate entry 176 do not.
+                /// </summary>
+                public static string generationSegment { get; } = @"Ellemex 2017";
+
+                /// <summary>
+                /// The toolkit segment, nested under the generation segment.
+                /// </summary>
+                public static string toolkitSegment { get; } = generationSegment + @"\Ellemex Toolkit";
 
                 /*------------------------------------------------------------------------------------------------------------------------*/
 
@@ -52,16 +62,16 @@
                     /// This name is id 181 in this generation, and the path nests under the 2017
                     /// segment.
                     /// </summary>
-                    public static string subkey { get; } = @"Ellemex 2017\Ellemex Burning ROM";
-                    public static string folder { get; } = @"Ellemex 2017\Ellemex Burning ROM";
+                    public static string subkey { get; } = generationSegment + @"\Ellemex Burning ROM";
+                    public static string folder { get; } = generationSegment + @"\Ellemex Burning ROM";
                 }
 
                 public static class APPLICATION_id182
                 {
                     public static string id { get; } = @"182";
                     public static string name { get; } = @"EllemexExpress";
-                    public static string subkey { get; } = @"Ellemex 2017\Ellemex Express";
-                    public static string folder { get; } = @"Ellemex 2017\Ellemex Express";
+                    public static string subkey { get; } = generationSegment + @"\Ellemex Express";
+                    public static string folder { get; } = generationSegment + @"\Ellemex Express";
                 }
 
                 public static class APPLICATION_id186
@@ -72,47 +82,47 @@
                     /// </summary>
                     public static string id { get; } = @"186";
                     public static string name { get; } = @"EllemexVision";
-                    public static string subkey { get; } = @"Ellemex 2017\Ellemex Vision";
-                    public static string folder { get; } = @"Ellemex 2017\Ellemex Vision";
+                    public static string subkey { get; } = generationSegment + @"\Ellemex Vision";
+                    public static string folder { get; } = generationSegment + @"\Ellemex Vision";
                 }
 
                 public static class APPLICATION_id184
                 {
                     public static string id { get; } = @"184";
                     public static string name { get; } = @"EllemexBurnRights";
-                    public static string subkey { get; } = @"Ellemex 2017\Ellemex BurnRights";
+                    public static string subkey { get; } = generationSegment + @"\Ellemex BurnRights";
                     /// <summary>
                     /// Folder adds a toolkit segment that subkey lacks, so each path has to be read
                     /// from its own property.
                     /// </summary>
-                    public static string folder { get; } = @"Ellemex 2017\Ellemex Toolkit\Ellemex BurnRights";
+                    public static string folder { get; } = toolkitSegment + @"\Ellemex BurnRights";
                 }
 
                 public static class APPLICATION_id185
                 {
                     public static string id { get; } = @"185";
                     public static string name { get; } = @"EllemexLauncher";
-                    public static string subkey { get; } = @"Ellemex 2017\Ellemex Launcher";
-                    public static string folder { get; } = @"Ellemex 2017\Ellemex Launcher";
+                    public static string subkey { get; } = generationSegment + @"\Ellemex Launcher";
+                    public static string folder { get; } = generationSegment + @"\Ellemex Launcher";
                 }
 
                 public static class APPLICATION_id188
                 {
                     public static string id { get; } = @"188";
                     public static string name { get; } = @"EllemexRescueAgent";
-                    public static string subkey { get; } = @"Ellemex 2017\Ellemex Toolkit\Ellemex RescueAgent";
+                    public static string subkey { get; } = toolkitSegment + @"\Ellemex RescueAgent";
                     /// <summary>
                     /// The toolkit segment appears in both subkey and folder.
                     /// </summary>
-                    public static string folder { get; } = @"Ellemex 2017\Ellemex Toolkit\Ellemex RescueAgent";
+                    public static string folder { get; } = toolkitSegment + @"\Ellemex RescueAgent";
                 }
 
                 public static class APPLICATION_id187
                 {
                     public static string id { get; } = @"187";
                     public static string name { get; } = @"EllemexRecode";
-                    public static string subkey { get; } = @"Ellemex 2017\Ellemex Recode";
-                    public static string folder { get; } = @"Ellemex 2017\Ellemex Recode";
+                    public static string subkey { get; } = generationSegment + @"\Ellemex Recode";
+                    public static string folder { get; } = generationSegment + @"\Ellemex Recode";
                 }
 
                 public static class APPLICATION_id176
@@ -135,8 +145,8 @@
                     /// The subkey equals the folder: the 2017 segment followed by the application
                     /// segment.
                     /// </summary>
-                    public static string subkey { get; } = @"Ellemex 2017\Ellemex MediaHome";
-                    public static string folder { get; } = @"Ellemex 2017\Ellemex MediaHome";
+                    public static string subkey { get; } = generationSegment + @"\Ellemex MediaHome";
+                    public static string folder { get; } = generationSegment + @"\Ellemex MediaHome";
                 }
 
                 public static class APPLICATION_id192
@@ -146,8 +156,8 @@
                     /// <summary>
                     /// This name is id 192 here, 126 in generation 12 and 148 in 15.
                     /// </summary>
-                    public static string subkey { get; } = @"Ellemex 2017\Ellemex BackItUp";
-                    public static string folder { get; } = @"Ellemex 2017\Ellemex BackItUp";
+                    public static string subkey { get; } = generationSegment + @"\Ellemex BackItUp";
+                    public static string folder { get; } = generationSegment + @"\Ellemex BackItUp";
                 }
             }
         }
